The ad statistics page only shows the day and month that are current. To see how an ad did on an earlier day, or in an earlier month, you have to query the log table by hand. The page should accept an optional date in the request, named StatDate. It should then show the day figures for that date and the month figures for the month that holds it. A missing, unreadable or future date should fall back to today, so existing links behave exactly as they do now. The markup should also be able to show which day and month are being reported.

Today Page_Load builds two kinds of time window from the clock. The day window comes from DateTime.Today. A Jet date literal "#"+DateTime.Today.ToString()+"#" is the lower bound, and the same value plus 86399 seconds is the upper bound. Both are compared strictly against AccessTime or ClickTime. The month window is put together by hand from System.DateTime.Now.Year and Month: it runs from day 1 to DaysInMonth at 23:59:59, and both bounds are inclusive. Nothing in the request can change either window. Once a day has passed, its figures are gone from the page, even though the JF_AdsLog rows are still there.

The gap is a missing input, not a faulty query. The counting queries are already written so that only the bounds depend on time. If both windows come from one chosen day instead of the clock, the page can report any past day without touching the SQL shape. The parameter binding stays as it is, and so do the rate formatting and the empty-show handling.

I will read an optional StatDate value from the request in a small private helper, GetStatDay, which returns a DateTime. It starts from DateTime.Today. If the value is present and not blank, it parses the value with DateTime.Parse and keeps only the Date part, so any time given is dropped. A FormatException sends it back to today. A date after today is clamped to today, because a future day or month would only ever show zeros and most likely comes from a typo. I use try/catch around DateTime.Parse and not a TryParse-style call. That fits the era of this code, which still uses Parameters.Add(string, object). It also matches how the page already deals with trouble, by catching exceptions.

I considered running the raw StatDate string through inc.FilterSql the way AdsID and AdsCategoryID are handled, and putting it into the literal directly. That would let arbitrary text shape the date bounds. Parsing into a DateTime and then formatting it again is simpler and gives a well-defined value. The strings that reach the query are built from that value the same way they are built from DateTime.Today now.

Page_Load calls the helper once, right after reading AdsCategoryID, and keeps the result in a local statDay. Both windows are then derived from that one value. The day bounds become "#"+statDay.ToString()+"#" and "#"+statDay.AddSeconds(86399).ToString()+"#". I rename the locals Today and TodayEnd to DayStart and DayEnd, since they no longer always mean today. That means the two queries using them, for myCommand and myCommand1, change as well. The strict > and < comparisons stay exactly as they are; this task is not about the bounds themselves, only about where they come from. The month bounds use statDay.Year and statDay.Month in place of System.DateTime.Now.Year and Month, and DaysInMonth receives the same pair.

The labels keep their names: TodayShowCount, TodayClickCount, TodayAverageClick and the Month ones. The markup presumably binds to them, and renaming server controls would break the page. The comment at the day bounds will now say that the Today labels hold the counts for the chosen day. The summary on Page_Load will say that the day is today unless StatDate names another one.

So the markup can say which period it shows, I add two public string fields next to AdsID and AdsCategoryID. StatDate holds the chosen day as yyyy-MM-dd and StatMonth holds its month as yyyy-MM. Both are set right after GetStatDay returns, before conn.open(), so they are filled even if a later query fails. AdsID is already a public field, which suggests the markup reads such fields with inline expressions; the new ones work the same way. Adding fields changes nothing for anything that reads the existing ones.

Take a request with no StatDate, which is how the page is used today. GetStatDay returns DateTime.Today. statDay.ToString() is the same string DateTime.Today.ToString() gave, and adding 86399 seconds gives the same upper bound as before. statDay.Year and Month equal DateTime.Now.Year and Month, apart from the instant the clock passes midnight, where the old code could already mix Today and Now. So the six counts, the three rates and the ad name come out identical. The only visible difference is that StatDate and StatMonth now carry today's values.

Take StatDate=2006-3-15. The day bounds become that day at midnight and that day plus 86399 seconds, in the same culture format DateTime.ToString used before. The month start becomes "#2006-3-1#", and the month end becomes "#2006-3-31 23:59:59#", because DaysInMonth(2006, 3) is 31. StatDate is "2006-03-15" and StatMonth is "2006-03". Under the present lines the same request ignores the value and reports today and the current month.

Now the edge cases. A value such as "abc" makes DateTime.Parse throw FormatException. The helper catches it itself, so the page shows today's figures and does not go to inc.Err. That seems right for an optional filter. A date beyond today, for example next year, is clamped to today. A value with a time, such as "2006-3-15 14:30", is cut to midnight by .Date, so the day window still covers the whole day. For a February date in a leap year, DaysInMonth gives 29 and the month end becomes the 29th at 23:59:59, just as it would for the current month today.

There is one risk I accept without changing it. DateTime.Parse follows the server culture, as DateTime.ToString already does when the Jet literals are built. An ambiguous input such as 3/4/2006 is read the way the server reads it. The yyyy-M-d form is the one to link with, and StatDate echoes back its zero-padded yyyy-MM-dd form.

The all-time counts, the AdsName lookup, the empty-show checks on the rate labels and the error path through inc.Err all stay untouched. Neither the log table nor any stored format changes.

A test should pin down four things. With no StatDate, the day and month literals must match what DateTime.Today and DateTime.Now gave before. For 2006-3-15, the month literals must be "#2006-3-1#" and "#2006-3-31 23:59:59#", with a day window covering only that date. An unparseable or future value must fall back to today without an error page. And StatDate and StatMonth must hold the chosen period in yyyy-MM-dd and yyyy-MM form.

@@ -25,11 +25,15 @@
 
 		public string AdsID;
 		public string AdsCategoryID;
+		// The day and month whose counts are shown, as yyyy-MM-dd and yyyy-MM.
+		public string StatDate;
+		public string StatMonth;
 
 		/// <summary>
-		/// Fills the today, this-month and all-time show and click counts, and the click rates, for
-		/// one ad. Any exception inside the try goes to inc.Err, including one raised when the ad
-		/// does not exist.
+		/// Fills the show and click counts, and the click rates, for one ad: for a single day, for
+		/// the month holding that day and for all time. The day is today unless the request gives
+		/// another one in StatDate. Any exception inside the try goes to inc.Err, including one
+		/// raised when the ad does not exist.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,22 +42,27 @@
 			{
 				AdsID = inc.FilterSql(Request["AdsID"],true,true);
 				AdsCategoryID = inc.FilterSql(Request["AdsCategoryID"],true,true);
+				// The day and month shown come from the optional StatDate value and default to
+				// the current ones. StatDate and StatMonth echo the period back to the markup.
+				DateTime statDay = GetStatDay();
+				StatDate = statDay.ToString("yyyy-MM-dd");
+				StatMonth = statDay.ToString("yyyy-MM");
 				conn.open();
 				
-				// Dates wrapped in # are Jet date literals. TodayEnd is midnight plus 86399
-				// seconds, which is 23:59:59 of the same day, and both bounds are compared
-				// strictly.
-				string Today="#"+DateTime.Today.ToString()+"#";
-				string TodayEnd="#"+DateTime.Today.AddSeconds(86399).ToString()+"#";
+				// Dates wrapped in # are Jet date literals. DayEnd is midnight of the chosen day
+				// plus 86399 seconds, which is 23:59:59 of the same day, and both bounds are
+				// compared strictly. The Today* labels hold the counts for that day.
+				string DayStart="#"+statDay.ToString()+"#";
+				string DayEnd="#"+statDay.AddSeconds(86399).ToString()+"#";
 
 
-				OleDbCommand myCommand = new OleDbCommand("select count(*) from JF_AdsLog where AdsID=@AdsID and OpType='access' and AccessTime>"+Today+" and AccessTime<"+TodayEnd+"", conn.dbconn);
+				OleDbCommand myCommand = new OleDbCommand("select count(*) from JF_AdsLog where AdsID=@AdsID and OpType='access' and AccessTime>"+DayStart+" and AccessTime<"+DayEnd+"", conn.dbconn);
 				// OleDb binds parameters by position, not by name, so each command must add them
 				// in the order their placeholders appear.
 				myCommand.Parameters.Add("@AdsID", AdsID);
 				TodayShowCount.Text = myCommand.ExecuteScalar().ToString();
 
-				OleDbCommand myCommand1 = new OleDbCommand("select count(*) from JF_AdsLog where AdsID=@AdsID and OpType='click' and ClickTime>"+Today+" and ClickTime<"+TodayEnd+"", conn.dbconn);
+				OleDbCommand myCommand1 = new OleDbCommand("select count(*) from JF_AdsLog where AdsID=@AdsID and OpType='click' and ClickTime>"+DayStart+" and ClickTime<"+DayEnd+"", conn.dbconn);
 				myCommand1.Parameters.Add("@AdsID", AdsID);
 				TodayClickCount.Text = myCommand1.ExecuteScalar().ToString();
 
@@ -62,10 +71,10 @@
 			    // label's markup text.
 			    if (TodayShowCount.Text!="0") 	TodayAverageClick.Text=string.Format("{0:F2}", Convert.ToDouble(TodayClickCount.Text)/Convert.ToDouble(TodayShowCount.Text)*100)+"%";
 			
-				// Month bounds are inclusive, from day 1 to the last day at 23:59:59. DaysInMonth
-				// gives 28 to 31 days, leap years included.
-				string monthStart= "#"+System.DateTime.Now.Year+"-"+System.DateTime.Now.Month.ToString()+"-1#";
-				string monthEnd = "#"+System.DateTime.Now.Year+"-"+System.DateTime.Now.Month.ToString()+"-"+DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month)+" 23:59:59#";	
+				// Month bounds are inclusive, from day 1 to the last day at 23:59:59 of the month
+				// holding the chosen day. DaysInMonth gives 28 to 31 days, leap years included.
+				string monthStart= "#"+statDay.Year+"-"+statDay.Month.ToString()+"-1#";
+				string monthEnd = "#"+statDay.Year+"-"+statDay.Month.ToString()+"-"+DateTime.DaysInMonth(statDay.Year, statDay.Month)+" 23:59:59#";
 				
 				OleDbCommand myCommand2 = new OleDbCommand("select count(AdsID) from JF_AdsLog where AdsID=@AdsID and OpType='access' and AccessTime>="+monthStart+" and AccessTime<="+monthEnd+"", conn.dbconn);
 				myCommand2.Parameters.Add("@AdsID", AdsID);
@@ -101,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional StatDate request value (for example 2006-3-15) and returns the day
+		/// whose statistics are shown. A missing, unreadable or future date falls back to today,
+		/// so the page behaves as before when the value is absent. Any time part is dropped.
+		/// </summary>
+		private DateTime GetStatDay()
+		{
+			DateTime statDay = DateTime.Today;
+			string raw = Request["StatDate"];
+			if (raw != null && raw.Trim() != "")
+			{
+				try
+				{
+					statDay = DateTime.Parse(raw.Trim()).Date;
+				}
+				catch (FormatException)
+				{
+					statDay = DateTime.Today;
+				}
+			}
+			if (statDay > DateTime.Today) statDay = DateTime.Today;
+			return statDay;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
